The text that ConfigureCalculationCommand prints for logs is hard to trust. A setting left at null, meaning "keep the current value", prints as nothing at all, so it looks like a lost value. Decimal sizes follow the machine's culture, so on some systems a decimal comma runs into the commas between settings.

Make the printed text say plainly which settings keep their current value, state up front how many of the settings are requested, and write numbers the same way on every machine. Values and message content must stay as they are, and the comments should match.

The only diagnostic this command offers is its ToString text, so that is where the work belongs. Today it interpolates nine nullable properties straight into one long string. A nullable without a value interpolates to empty text, and the comment above the method admits as much with its example "MaximumIterations = ,". For someone reading a log, that gap could mean the setting was deliberately left alone, or that something went wrong while the command was filled in.

The distinction matters because null is the normal case here. The comment on the public constructor says every setting starts as null and that this means "keep the current value". A typical command therefore sets a few values and leaves the rest, and its log line is mostly gaps. The meaning is known to the code but never reaches the reader of the log.

The second weakness is culture. An interpolated string formats with the current culture, and two of the settings, AverageSizeOfSoilElements and AverageSizeOf2DElements, are doubles. Under a culture with a decimal comma the number separator and the separator between settings become the same character. Two logs of the same request from two machines also differ for no useful reason.

Take a command with AverageSizeOfSoilElements at 0.25 and MaximumIterations at 50, printed under a German culture. The present lines give "AverageNumberOf1DMeshElements = , AverageSizeOfSoilElements = 0,25, AverageSizeOf2DElements = , Geometry = '', Method = '', MaximumIterations = 50," and then three more empty settings. With the new lines the text starts "[ConfigureCalculationCommand] 2 of 9 settings requested: AverageNumberOf1DMeshElements = (keep current), AverageSizeOfSoilElements = 0.25, AverageSizeOf2DElements = (keep current), Geometry = (keep current), Method = (keep current), MaximumIterations = 50", and the last three read "(keep current)" as well.

The other telling input is a command on which nothing has been set. At present it prints nine empty settings, which looks broken. It will begin with "0 of 9 settings requested" and mark each setting as kept, which tells the reader that the command asks for no change at all. That is worth seeing at a glance when someone wonders why a configuration request had no effect, and it is the main reason I want the count at the front.

I considered leaving the null settings out of the text altogether, since that would be shorter. I decided against it because an absent name raises the same doubt as an empty value: the reader has to know the full list to notice what is missing. Keeping all nine names in their present order also means that anyone used to scanning these lines still finds each setting where it was.

For the formatting I use two small generic helpers. DescribeNumber takes any nullable value that is IFormattable and formats it with the invariant culture, so it serves both the int and the double settings. DescribeChoice handles Geometry and Method and keeps the single quotes those two have now, but only around a real value. The marker stays unquoted, so it cannot be mistaken for the name of a choice. Passing a null format to the number helper asks for the default format, so I am changing the culture and not the number of digits.

The count comes from an array of the nine settings. A nullable without a value boxes to a null reference, so counting the entries that are not null gives the number requested, and the length of the array gives the total. That avoids a literal nine that could drift, although a setting added later still has to be put in both the array and the printed text. The two sit next to each other, which makes that easy to remember. The boxing costs a small allocation per call, which is acceptable for text that is built for people to read.

Zero needs care. A setting explicitly given as 0 is a request, not an absence, so it must count and must print as "0". Both the boxing and the HasValue checks treat it that way, because neither looks at the value itself. Whether 0 makes sense for a given setting is a separate question, and the log text should only report what was asked for.

The new members are a private constant and private methods, and none carries JsonProperty, so the serialized message should not change. The response constructor copies every setting from the request, which means a response will print the same settings text as the request it answers, followed by whatever the base class adds for each. I extend its comment to say so, since being able to match the two in a log is useful. The text from the base class still follows on a new line.

The comment on ToString becomes false and has to be rewritten. The comment on Method is also worth completing: it does not say what null means, while the log will now print that very meaning for it. The commands are created by the calculation settings provider and used by the analysis data model wrapper, and neither the constructors nor the properties change for them. Something could in principle parse the printed text, but it is probably only read by people; a quick search for such use is still sensible before merging.

A test should pin down the untouched command, expecting the "0 of 9 settings requested" opening and the marker on every setting, without empty quotes for Geometry and Method. A second test should set the current culture to one with a decimal comma, use 0.25 and 50 as above, and expect "0.25" and the count of two. A third should set one number to 0 and check that it is counted and printed as a value. Finally, a response built from a request should give the same first line as that request, up to the line break before the base text.

@@ -2,6 +2,8 @@
 using DraneNia.ThirdParty.SDK.Commands.Enums;
 using DraneNia.ThirdParty.SDK.Commands.Infrastructure;
 using System;
+using System.Globalization;
+using System.Linq;
 
 namespace DraneNia.ThirdParty.SDK.Commands
 {
@@ -12,6 +14,11 @@
     public sealed class ConfigureCalculationCommand : ApiMessage
     {
         /// <summary>
+        /// Printed in place of a setting that is null.
+        /// </summary>
+        private const string KeepCurrentText = "(keep current)";
+
+        /// <summary>
         /// Every setting starts as null, which means "keep the current value"; the provider sets
         /// them through the internal setters.
         /// </summary>
@@ -20,7 +27,8 @@
         }
 
         /// <summary>
-        /// All nine settings are copied so the response echoes exactly what was requested.
+        /// All nine settings are copied so the response echoes exactly what was requested, and
+        /// prints the same settings text as the request.
         /// </summary>
         internal ConfigureCalculationCommand(ConfigureCalculationCommand request, Guid auditIdentifier, ApiMessageStatus status, string message)
             : base(request, auditIdentifier, status, message)
@@ -61,7 +69,7 @@
         public NonlinearityGeometry? Geometry { get; internal set; }
 
         /// <summary>
-        /// The global non-linearity calculation method calculations.
+        /// The global non-linearity calculation method. Or equal to null to retain the current value.
         /// </summary>
         [JsonProperty]
         public NonlinearityCalculationMethod? Method { get; internal set; }
@@ -91,21 +99,60 @@
         public int? BucklingModes { get; internal set; }
 
         /// <summary>
-        /// A null value prints as empty text, e.g. "MaximumIterations = ,".
+        /// Starts with the number of requested settings. A null value prints as a marker,
+        /// e.g. "MaximumIterations = (keep current),", and numbers use the invariant culture.
         /// </summary>
         public override string ToString()
         {
-            return $"[{nameof(ConfigureCalculationCommand)}] " +
-                $"{nameof(this.AverageNumberOf1DMeshElements)} = {this.AverageNumberOf1DMeshElements}, " +
-                $"{nameof(this.AverageSizeOfSoilElements)} = {this.AverageSizeOfSoilElements}, " +
-                $"{nameof(this.AverageSizeOf2DElements)} = {this.AverageSizeOf2DElements}, " +
-                $"{nameof(this.Geometry)} = '{this.Geometry}', " +
-                $"{nameof(this.Method)} = '{this.Method}', " +
-                $"{nameof(this.MaximumIterations)} = {this.MaximumIterations}, " +
-                $"{nameof(this.Increments)} = {this.Increments}, " +
-                $"{nameof(this.Eigenmodes)} = {this.Eigenmodes}, " +
-                $"{nameof(this.BucklingModes)} = {this.BucklingModes}" +
+            return $"[{nameof(ConfigureCalculationCommand)}] {this.DescribeRequestedCount()}: " +
+                $"{nameof(this.AverageNumberOf1DMeshElements)} = {DescribeNumber(this.AverageNumberOf1DMeshElements)}, " +
+                $"{nameof(this.AverageSizeOfSoilElements)} = {DescribeNumber(this.AverageSizeOfSoilElements)}, " +
+                $"{nameof(this.AverageSizeOf2DElements)} = {DescribeNumber(this.AverageSizeOf2DElements)}, " +
+                $"{nameof(this.Geometry)} = {DescribeChoice(this.Geometry)}, " +
+                $"{nameof(this.Method)} = {DescribeChoice(this.Method)}, " +
+                $"{nameof(this.MaximumIterations)} = {DescribeNumber(this.MaximumIterations)}, " +
+                $"{nameof(this.Increments)} = {DescribeNumber(this.Increments)}, " +
+                $"{nameof(this.Eigenmodes)} = {DescribeNumber(this.Eigenmodes)}, " +
+                $"{nameof(this.BucklingModes)} = {DescribeNumber(this.BucklingModes)}" +
                 $"{Environment.NewLine}{base.ToString()}";
+        }
+
+        /// <summary>
+        /// Tells how many settings have a value, e.g. "2 of 9 settings requested".
+        /// </summary>
+        private string DescribeRequestedCount()
+        {
+            // A nullable without a value is boxed to a null reference.
+            object[] settings =
+            {
+                this.AverageNumberOf1DMeshElements,
+                this.AverageSizeOfSoilElements,
+                this.AverageSizeOf2DElements,
+                this.Geometry,
+                this.Method,
+                this.MaximumIterations,
+                this.Increments,
+                this.Eigenmodes,
+                this.BucklingModes
+            };
+
+            return $"{settings.Count(setting => setting != null)} of {settings.Length} settings requested";
+        }
+
+        /// <summary>
+        /// Numbers print alike on every machine, so a decimal comma cannot be mistaken for a separator.
+        /// </summary>
+        private static string DescribeNumber<T>(T? value) where T : struct, IFormattable
+        {
+            return value.HasValue ? value.Value.ToString(null, CultureInfo.InvariantCulture) : KeepCurrentText;
+        }
+
+        /// <summary>
+        /// Only a real choice is quoted, which sets it apart from the marker for null.
+        /// </summary>
+        private static string DescribeChoice<T>(T? value) where T : struct
+        {
+            return value.HasValue ? $"'{value.Value}'" : KeepCurrentText;
         }
     }
 }
